When a Cobalt document loads slowly or comes back damaged, the stream store gives us nothing to work with. Both blob queries are timed, but the measurement is thrown away. A row with no inline content and no stream to replace it goes through silently, and so does a row whose stored type we do not recognise. Please have each completed read leave a trace of the document, how many rows and inline bytes came back and how long it took, plus a warning identifying each suspect row. Returned blobs, their order and any exceptions must stay as they are.

Both query paths already hold a Stopwatch that is stopped as soon as the rows are in memory, and nothing then asks it for its value. The next thing that happens is `rows.SelectList` turning the rows into blobs. So the cost of a read is measured every time and lost every time, and someone looking at a slow document cannot tell whether the database or the later blob handling is to blame.

The second gap is in `GetAtomFromRow`. If `reader.Content` is not null, it is wrapped in an `AtomFromByteArray`. Otherwise the method asks `GetStream` for a stream and passes the result directly to `AtomFromStream` without looking at it. When `GetStream` gives back null, that null becomes the source of the atom. Whatever goes wrong after that, in the constructor or later when the atom is read, carries no hint of which stored row was responsible.

The third gap is the tag. `CreateHostBlobStoreBlob` hands `row.Type` to `ConvertSpFileStreamTypeToBlobTag` and uses the answer unconditionally. A type byte that is not a member of `SPCobaltFileStreamType` therefore still gets a tag, probably a catch-all one, and the blob looks ordinary from then on. I want to hear only about values the enum does not define. Known types that share a general tag are presumably a deliberate choice, and warning about them on every load would bury the interesting cases.

For output I use `System.Diagnostics.Trace`. The Stopwatch already comes from that namespace by its full name, so I write the trace calls the same way and need no new import. The program may have its own logging facility, which is still to be checked, but Trace adds no dependency and lets the host decide through its listeners where messages go. The constructor callers, `NonGenericCobaltStream` and `ShreddedCobaltStream`, need no extra argument.

The summary is one information message per completed query, written right after the stopwatch stops and before any blob is built. That position matters: if mapping a row fails, the summary is already out, and its time covers only the stretch the stopwatch measured. It carries the document id, level and history version, since together these say which document version was read, along with the row count, total inline bytes, the number of rows without content and the elapsed milliseconds. The count of rows without content separates a document that is simply large from one whose content is not in the row. Each message names the query it belongs to, because `SPCobaltFileStreamHostBlobStore` uses both and their costs should not be mixed up.

Take a read that returns three rows: one with 100 bytes of content, one with 250 and one with null. Under the present lines there is no output at all. Under the new lines the summary says Rows=3, InlineBytes=350 and RowsWithoutContent=1, with the elapsed time at the end. If the third row has stream id 9 and BSN 40, and `GetStream` returns null for it, a warning follows with StreamId=9 and BSN=40, the stored type, and whether the row has an RbsId. That last flag tells a row that points at external storage apart from a row that has no content anywhere, and those two call for different investigations.

For the type check, suppose a row holds the value 200 and the enum has no such member. Today it is given a tag and nothing is said. With the check, the same tag is used, and a warning shows Type=200 and the tag the blob received. An undefined enum value formats as its number, which is exactly what is needed here. `Enum.IsDefined` would also reject a combination of flags, but this enum is probably a plain list of kinds, so that should not cause false warnings.

I considered throwing in the two suspect cases instead. That would turn documents that load today into failures, and it would change what callers get, which is not what is wanted. The null stream still reaches `AtomFromStream` and the tag is still used as returned; the warnings only observe. I also leave a failing query alone. Its exception already travels to the caller, and logging it here as well would tend to report the same fault twice, so the summary describes completed reads only.

An empty result needs no special case: the loop over the rows does nothing, and the message reports zero rows and zero bytes, which is useful in itself when a document appears to have no streams. The byte total is a long, so many large rows cannot overflow it. The RbsId bytes are never written, only whether they are present, and content is reported only by size, so document data stays out of the trace.

A test would attach a `TraceListener`, run a read with inline content only, and expect one information message with the right totals and no warnings. A row with null content should add a warning with its stream id and BSN, written before the atom is constructed. A row with an undefined type should add a warning while the blob keeps its present tag. The blobs should also be compared with and without a listener, to confirm that their ids, BSNs, tags and order do not depend on tracing.

@@ -118,6 +118,8 @@
             }
 
             blobStoreGetBlobsById.Stop();
+
+            TraceQueryCompleted("GetBlobsById", rows, blobStoreGetBlobsById.ElapsedMilliseconds);
 
             // Each row is mapped through CreateHostBlobStoreBlob and copied into a List, which
             // ExecuteQuery searches with Find.
@@ -180,6 +182,8 @@
 
             blobStoreGetBlobsById.Stop();
 
+            TraceQueryCompleted("GetBlobsAfterBSN", rows, blobStoreGetBlobsById.ElapsedMilliseconds);
+
             IList<HostBlobStore.Blob> selectListOfBlobs = rows.SelectList<DocsStreamsRow, HostBlobStore.Blob>(CreateHostBlobStoreBlob);
             var retVal = new List<HostBlobStore.Blob>();
             foreach (var b in selectListOfBlobs)
@@ -258,6 +262,43 @@
             }
         }
 
+        /// <summary>
+        /// Traces what one completed query returned for this document version and how long it took
+        /// to run it and read its rows. Only sizes are written, never the content itself.
+        /// </summary>
+        private void TraceQueryCompleted(string queryName, List<DocsStreamsRow> rows, long elapsedMilliseconds)
+        {
+            long inlineBytes = 0;
+            int rowsWithoutContent = 0;
+            foreach (DocsStreamsRow row in rows)
+            {
+                if (row.Content != null)
+                {
+                    inlineBytes += row.Content.Length;
+                }
+                else
+                {
+                    rowsWithoutContent++;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "SPCobaltFileStreamStore.{0}: DocId={1}, Level={2}, HistVersion={3}, Rows={4}, InlineBytes={5}, RowsWithoutContent={6}, ElapsedMs={7}",
+                queryName, _docId, _level, _histVersion,
+                rows.Count, inlineBytes, rowsWithoutContent, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a warning about one row, with the values needed to find it in the database.
+        /// </summary>
+        private void TraceRowWarning(DocsStreamsRow row, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SPCobaltFileStreamStore: {0} DocId={1}, Level={2}, HistVersion={3}, StreamId={4}, BSN={5}, Type={6}, HasRbsId={7}",
+                problem, _docId, _level, _histVersion,
+                row.StreamId, row.BSN, row.Type, row.RbsId != null);
+        }
+
         private void ParamsQuery(SqlCommand cmd)
         {
             cmd.Parameters.AddWithValue("DocId", this._docId);
@@ -269,7 +310,8 @@
         private Atom GetAtomFromRow(
                 DocsStreamsRow reader)
         {
-            // Inline content is wrapped directly in a byte-array atom.
+            // Inline content is wrapped directly in a byte-array atom. Any other row depends on
+            // GetStream, and a null stream is traced because the atom will have no data behind it.
             if (reader.Content != null)
             {
                 return new AtomFromByteArray(
@@ -277,6 +319,10 @@
             }
 
             Stream blob =  this.GetStream(reader);
+            if (blob == null)
+            {
+                TraceRowWarning(reader, "Row has no inline content and no stream was obtained for it.");
+            }
 
             return new AtomFromStream(
                     blob);
@@ -297,6 +343,11 @@
             Atom atom = GetAtomFromRow(row);
 
             BlobTag tag = ConvertSpFileStreamTypeToBlobTag(row.Type);
+            // The conversion accepts any byte, so a type missing from the enum is reported here.
+            if (!Enum.IsDefined(typeof(SPCobaltFileStreamType), row.Type))
+            {
+                TraceRowWarning(row, "Stored type is not a known stream type, blob is tagged " + tag + ".");
+            }
 
             return new HostBlobStore.Blob(
                                     row.StreamId,
